The proton generator shares its target list with the AI that passes it in, so a change to that list after the attack order alters who gets shot. The replay position also comes from a different transform than the one used for spacing shots, and both are read after the shot. A volley should hit the targets it was ordered against, and replays should show shots at the positions used for spacing.

At present `attack` assigns the caller's list straight to `_targets` and then calls `base.attack(this)`. `ProtonGeneratorAI` passes its own `_targets` field, so turret and AI hold one object. The loop that fires runs over that shared object by index, asking for `_targets[i]` again at every step. If the AI clears or refills its list before the shots go out, or if a shot causes an entry to be removed, the volley changes under the loop. Whether `base.attack` fires at once or after a delay still has to be checked, but the turret should not depend on the answer.

The second weakness is in the loop itself. The existence check and the spacing test use `object_transform`, while event 10 records `transform.position`. Nothing there makes sure the two agree, and the object proven to exist is not the one recorded. Both the recorded position and the one added to `hit_positions` are also read after `base.spawn_bullet` has run. Should a shot ever take away the target's `object_transform` immediately, the read that follows would throw and the remaining targets would get nothing.

Take a target A at (0,0,0), B at (5,0,0) and C at (20,0,0). The AI orders the attack and then refills its list with only D before the turret fires. Today the turret shoots D alone. With its own copy it shoots A, skips B because 5 is within the 8 units, and shoots C. For the replay, take a target whose `object_transform` sits at (10,2,0) while its `transform` is at (10,0,0). Today the event holds (10,0,0) although spacing uses (10,2,0); afterwards both hold (10,2,0). Where the two are the same transform, the recorded value does not change.

I make the copy in `attack` rather than in the firing loop, because a copy taken at firing time would already contain whatever the AI had done in between. Asking the AI to pass a fresh list would work too, but then every future caller has to remember it. The cost is one small list per attack. A null list now fails in `attack` itself, before the base attack starts. In the loop I read the position once, before the shot, and use that value for the spacing test, the event and `hit_positions`. I choose `object_transform` since that is what the existence check guards. The event keeps its type and still carries one position, so the replay data keeps its shape.

A target that dies between the order and the shot is still skipped by the existence check, since the copy holds the same objects. A test should alter the caller's list after `attack` and expect the original targets to be shot, and should compare each recorded position with the target's `object_transform` position just before its shot. The header comment says the list is stored, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * A turret that fires one shot at each target in a list, skipping any target within 8 units of a
- * target already shot, so a tight group draws a single shot. attack(list) stores the list and then
+ * target already shot, so a tight group draws a single shot. attack(list) copies the list and then
  * calls the base attack with the turret itself, and the base attack leads to spawn_bullet. Each
  * shot records replay event 10 with the target's position, and play_event replays it as an
  * untargeted shot at that point.
@@ -19,8 +19,9 @@
 
     public virtual void attack(List<ObjectBase> targets)
     {
-        // The list must be stored before base.attack runs, because spawn_bullet reads _targets.
-        _targets = targets;
+        // The caller keeps working with its own list, so the volley uses a copy taken now. The
+        // copy must be made before base.attack runs, because spawn_bullet reads _targets.
+        _targets = new List<ObjectBase>(targets);
         base.attack(this);
     }
     
@@ -32,15 +33,21 @@
         List<Vector3> hit_positions = new List<Vector3>();
         for (int i = 0; i < _targets.Count; i++)
         {
+            ObjectBase current_target = _targets[i];
+
             // Targets whose transform no longer exists are skipped and not counted as hit
             // positions.
-            if (!_targets[i].object_transform)
+            if (!current_target.object_transform)
                 continue;
-            
+
+            // The position is read once, before the shot, so that the spacing test, the replay
+            // event and the hit list all use the same point.
+            Vector3 target_position = current_target.object_transform.position;
+
             bool skiped = false;
             for (int j = 0; j < hit_positions.Count; j++)
             {
-                if ((hit_positions[j] - _targets[i].object_transform.position).sqrMagnitude < clump_radius2)
+                if ((hit_positions[j] - target_position).sqrMagnitude < clump_radius2)
                 {
                     skiped = true;
                     break;
@@ -49,10 +56,10 @@
 
             if (skiped)
                 continue;
-            
-            base.spawn_bullet(_targets[i], fake_target, dt);
-            records_event(new ReplayEvent((sbyte)10, _targets[i].transform.position));
-            hit_positions.Add(_targets[i].object_transform.position);
+
+            base.spawn_bullet(current_target, fake_target, dt);
+            records_event(new ReplayEvent((sbyte)10, target_position));
+            hit_positions.Add(target_position);
         }
         // Returns null rather than any of the projectiles it spawned, so callers never get a
         // projectile object from this turret.
